The window tests can barely say which channel pair an item should go to. The shared code that fills the sound and speech dialogs has no way to choose one, so the only test that needs a pair reaches into the dialog by hand, and no test puts a speech item on a pair of its own. Let tests choose an item's channel and a session's channel count as simply as they give a name. Then check that each item shows the pair chosen for it, and that appended speech follows the selected item, not the last one.

Sound and Speech are the two builders that turn a few arguments into a filled dialog. Sound covers the name, path, offset and downmix box; Speech covers the name, text and path. Neither touches the channel combo, although the tests already use ComboChannel on both forms. The pair an item plays on is therefore the one visible choice in these dialogs that a test cannot state through the builders.

The cost shows in the append test. To put its first sound on the second pair it wraps Sound in a lambda, casts the form, sets SelectedIndex to 1 and then invokes the act it has just built. That is hard to read, and it discourages anyone from writing a second multi-channel case. The speech side has no such case at all: its pair is only ever whatever the dialog offers or what an append hands over.

I give both builders an optional channel argument at the end of their parameter lists, with -1 as the default. This follows the convention that offset already sets in Sound, where a negative value leaves the dialog's own text alone. Every existing call compiles unchanged and behaves as before, because the combo is touched only when the value is zero or greater.

That default matters for more than compatibility. An append dialog is expected to take the pair of the selected item by itself. If the builder always wrote an index, say 0, it would overwrite that choice, and the append test would no longer examine the form's behaviour. Leaving the combo alone unless asked keeps the check honest, so I say so in the comment on Speech.

The argument is a combo index and not a pair such as "2-3". The append test already works with an index, and its comment explains that index 1 is the pair 2-3 in a four-channel session. Matching on item text would tie the builders to the exact wording of the combo entries, which these tests do not otherwise rely on. An index beyond the end also fails loudly, since the combo throws for an invalid SelectedIndex.

Inside Sound I set the channel after the downmix box. A downmixed item sits on one channel, not a pair, so the form probably offers different entries once that box is checked, and an index chosen earlier could be lost or mean something else. The hand-written lambda sets the index first and only then runs the act that assigns CheckDownmix. That is harmless there because downmix is false, but it is the wrong order to build into a shared helper.

The new-session dialog has the same awkwardness on a smaller scale. Two tests repeat the same steps to choose a channel count: cast to FormSession, set ComboChannels, press OK. The new cases would need them twice more, so I move them into a NewSession method that takes the count as the string the combo holds. It goes through the same menu item and the same OK button, so the tests still follow the path a user clicks. Sessions opened for other reasons, without choosing a count, can keep their own acts.

As an example, take a session with six channels and a speech item meant for the last pair. At present Speech("Back", "one two") fills the name, text and path and presses OK, so the item lands on whatever pair the dialog offers, and there is no argument to say otherwise. With channel: 2 the builder sets SelectedIndex to 2 before OK, and the line should read Channel pair: 4-5. Speech("Front", "one") still passes -1, the condition is false, and the combo stays as the form left it.

The first new test pins exactly that. It adds one item without a choice, a sound on index 1 and a speech item on index 2, and compares the complete list with three expected lines showing 0-1, 2-3 and 4-5. Whole lines are worth comparing because they also show that a channel choice does not disturb offset or duration: 0.4 s for one word, 1 s for the sound and 0.8 s for two words.

The second new test closes a gap in the append check. With only one item in the list, the selected item and the last item are the same, so a form that copied the last item's pair would pass. The new case holds a 1500 ms sound on 2-3 and a 1000 ms sound on 4-5. It appends speech after the second, then selects the first and appends again. That last item has to show 2-3 at 1.5 s, while a form following the last item would give 4-5.

The order of those two appends is deliberate. I have not established whether an appended line goes to the end of the list or directly below the selected one. Selecting index 1 first gives the same result either way, and index 0 is unaffected by it. For the same reason the assertions look for each line by its text and separately require four lines in total, so the test does not settle a placement question that it is not about.

One risk remains. The expected text for the third pair, 4-5, follows from the numbering of the first two, and a six-channel session is already expected to offer three pairs, so I consider it safe, but a run has to confirm it. The existing append test keeps its assertion on 2-3 and the new-session test keeps its six channels; only the way they fill the dialogs becomes shorter. Nothing here requires a change to the forms.

@@ -78,9 +78,10 @@
         /// <summary>
         /// Builds the act that fills FormSoundFile and presses OK. A negative offset leaves the
         /// dialog's own offset text as it is; any other value is entered in milliseconds, so 500
-        /// becomes the 00:00:00.500 offset expected below.
-        /// </summary>
-        private static Action<Form> Sound(string name, string path, int offset = -1, bool downmix = false)
+        /// becomes the 00:00:00.500 offset expected below. The channel is an index into the
+        /// channel combo, and a negative one likewise leaves the dialog's own choice.
+        /// </summary>
+        private static Action<Form> Sound(string name, string path, int offset = -1, bool downmix = false, int channel = -1)
         {
             return f =>
             {
@@ -89,15 +90,19 @@
                 d.TextPathname.Text = path;
                 d.CheckDownmix.Checked = downmix;
                 if (offset >= 0) d.textBoxOffset.Text = offset.ToString();
+                // Chosen after downmix, because a downmixed item takes one channel, not a pair.
+                if (channel >= 0) d.ComboChannel.SelectedIndex = channel;
                 d.CommandOK.PerformClick();
             };
         }
 
         /// <summary>
         /// Builds the act for FormSpeech. Text with an empty path asks for speech from the string;
-        /// empty text with a path asks for speech read from that file.
-        /// </summary>
-        private static Action<Form> Speech(string name, string text, string path = "")
+        /// empty text with a path asks for speech read from that file. The channel is an index
+        /// into the channel combo. A negative one leaves the combo alone, so an append test sees
+        /// the channels the form itself took from the selected item.
+        /// </summary>
+        private static Action<Form> Speech(string name, string text, string path = "", int channel = -1)
         {
             return f =>
             {
@@ -105,6 +110,7 @@
                 d.TextFriendlyName.Text = name;
                 d.TextSpeechString.Text = text;
                 d.TextPathname.Text = path;
+                if (channel >= 0) d.ComboChannel.SelectedIndex = channel;
                 d.CommandOK.PerformClick();
             };
         }
@@ -140,6 +146,20 @@
             return path;
         }
 
+        /// <summary>
+        /// Starts a session with the given channel count, written as the session dialog's combo
+        /// lists it, and accepts the dialog's other settings as they are.
+        /// </summary>
+        private void NewSession(string channels)
+        {
+            Menu("mnuFileNewSesssion", f =>
+            {
+                FormSession d = (FormSession)f;
+                d.ComboChannels.SelectedItem = channels;
+                d.CommandOK.PerformClick();
+            });
+        }
+
         private void Select(int index)
         {
             m_form.ListItems.SelectedIndex = index;
@@ -153,14 +173,9 @@
             Menu("mnuFileNewSesssion", f => ((FormSession)f).CommandCancel.PerformClick());
             Assert.Single(Lines);
 
-            Menu("mnuFileNewSesssion", f =>
-            {
-                FormSession d = (FormSession)f;
-                // Six channels make three stereo pairs, which is the count the speech dialog's
-                // channel combo is expected to list next. Choosing OK also empties the list.
-                d.ComboChannels.SelectedItem = "6";
-                d.CommandOK.PerformClick();
-            });
+            // Six channels make three stereo pairs, which is the count the speech dialog's
+            // channel combo is expected to list next. Choosing OK also empties the list.
+            NewSession("6");
             Assert.Empty(Lines);
             int pairs = -1;
             Menu("mnuFileAddSpeech", f => { pairs = ((FormSpeech)f).ComboChannel.Items.Count; ((FormSpeech)f).CommandCancel.PerformClick(); });
@@ -261,19 +276,49 @@
         [Fact]
         public void AnAppendedSpeechItemGoesToTheSelectedItemsChannels()
         {
-            Menu("mnuFileNewSesssion", f =>
-            {
-                FormSession d = (FormSession)f;
-                d.ComboChannels.SelectedItem = "4";
-                d.CommandOK.PerformClick();
-            });
+            NewSession("4");
             // In a four-channel session, combo index 1 is the pair 2-3. The appended speech must
             // take that pair from the selected sound rather than the default 0-1.
-            Menu("mnuFileAddSound", f => { ((FormSoundFile)f).ComboChannel.SelectedIndex = 1; Sound("First", Wav.Write("append", 1500))(f); });
+            Menu("mnuFileAddSound", Sound("First", Wav.Write("append", 1500), channel: 1));
             Select(0);
             Menu("mnuFileAppendSpeech", Speech("Second", "one"));
 
             Assert.Contains("Second - Channel pair: 2-3", Lines[1]);
+        }
+
+        [Fact]
+        public void AppendedSpeechFollowsTheSelectionRatherThanTheLastItem()
+        {
+            NewSession("6");
+            Menu("mnuFileAddSound", Sound("Middle", Wav.Write("middle", 1500), channel: 1));
+            Menu("mnuFileAddSound", Sound("Back", Wav.Write("back", 1000), channel: 2));
+            // The later item is appended to first, so index 0 is still Middle afterwards. By then
+            // the items below it are all on 4-5, and only the selection can give 2-3.
+            Select(1);
+            Menu("mnuFileAppendSpeech", Speech("AfterBack", "one"));
+            Select(0);
+            Menu("mnuFileAppendSpeech", Speech("AfterMiddle", "one"));
+
+            Assert.Equal(4, Lines.Length);
+            Assert.Contains(Lines, l => l.Contains("AfterBack - Channel pair: 4-5 - Offset: 00:00:01.000"));
+            Assert.Contains(Lines, l => l.Contains("AfterMiddle - Channel pair: 2-3 - Offset: 00:00:01.500"));
+        }
+
+        [Fact]
+        public void EachItemTakesTheChannelPairChosenInItsDialog()
+        {
+            NewSession("6");
+            // Front makes no choice and so shows the pair the dialog offers by itself.
+            Menu("mnuFileAddSpeech", Speech("Front", "one"));
+            Menu("mnuFileAddSound", Sound("Middle", Wav.Write("middle", 1000), channel: 1));
+            Menu("mnuFileAddSpeech", Speech("Back", "one two", channel: 2));
+
+            Assert.Equal(new[]
+            {
+                "Speech string: Front - Channel pair: 0-1 - Offset: 00:00:00.000 - Duration: 00:00:00.400",
+                "Sound file: Middle - Channel pair: 2-3 - Offset: 00:00:00.000 - Duration: 00:00:01.000",
+                "Speech string: Back - Channel pair: 4-5 - Offset: 00:00:00.000 - Duration: 00:00:00.800",
+            }, Lines);
         }
 
         [Fact]
